Every charge attack releases when its input is let go, even after the briefest tap. Designers need an optional per-preset minimum charge, below which letting go drops the charge without attacking, so accidental taps don't fire. Presets that leave it unset must behave as today.

When the input for the active command is let go, the timer pauses and released is set to true without looking at how far the charge got. From then on a release is retried every frame until the player controller accepts it. A ChargeCommand carries only a command, a requirement and a chargeTime, so a preset has no way to say that a tap should not count. Shortening or lengthening chargeTime only changes how fast the charge builds.

I put the threshold on the preset, as a fraction in the same unit as Charge, where 1 is full. That way it keeps its meaning when someone retunes chargeTime. The decision belongs at the moment of letting go, before released becomes true: a dropped charge then never enters the retry state, and the existing remark that the flag stays true until a release succeeds remains correct. Dropping goes through Reset, so ChargeReset fires without ChargeReleased. The particles and sound components both subscribe to ChargeReset, so they still get their signal that the charge is over.

Take a tap that leaves Charge at 0.1. Today released becomes true and the attack goes out as soon as the controller accepts it. With minCharge at 0.2, 0.1 is below the threshold and the charge is dropped; letting go at 0.2 or 0.6 still releases, because the comparison is strict. With the default of 0 the condition is not met for 0.1 either, so existing presets keep releasing. I also check that released is still false, so a release already waiting on the controller is never dropped, even if the threshold is raised in the inspector meanwhile.

The header comment describes letting go as always leading to a release, so it needs a sentence on the dropped case. Tests should pin down a charge just under, exactly at and above the threshold, the default of 0, and that a dropped charge raises ChargeReset only. The controller is not told about a dropped charge; whether it holds any charging state of its own still has to be checked before presets use this.

@@ -3,6 +3,8 @@
  * builds the command-to-preset lookup and the stopwatch. Each frame, Update watches the active
  * command. Once its input is no longer held, the timer pauses and a release is retried every frame
  * until the player controller accepts it; ChargeReleased and then ChargeReset fire after that.
+ * If the charge is still below the preset's minCharge when the input is let go, it is dropped
+ * instead: no release is tried and only ChargeReset fires.
  * While nothing is charging, every preset whose requirement flag is absent or up is checked, and a
  * held one starts a new charge and raises ChargeStarted.
  */
@@ -26,6 +28,10 @@
                 public InputCommand command;
                 public FlagVariable requirement;
                 public float chargeTime = 1f;
+
+                // Same unit as Charge: 1 is a full charge. 0 releases however short the hold was.
+                [Tooltip("Letting go below this charge (1 = full) drops the charge without attacking.")]
+                public float minCharge = 0f;
             }
 
             public ChargeCommand[] commandPresets;
@@ -99,9 +105,17 @@
                     if (chargeTimer.IsRunning)
                         chargeTimer.Pause();
                     
-                    // Stays true until a release succeeds, so a refused release is retried on
-                    // later frames with the timer frozen at its paused value.
-                    released = true;
+                    // Only decided when the input is let go; a pending release is never dropped.
+                    if (!released && Charge < commands[ActiveCharge.Value].minCharge)
+                    {
+                        Reset();
+                    }
+                    else
+                    {
+                        // Stays true until a release succeeds, so a refused release is retried on
+                        // later frames with the timer frozen at its paused value.
+                        released = true;
+                    }
                 }
 
                 if (released)
